On narrow selected report items, the move handle sits on top of the upper resize handles, so the two compete for the same spot. Place the move handle clear of them on such items, keep its position on wider ones, and make sure it still repaints there.

MoveHandleLocation always places the move handle a fixed offset to the right of GrabTopLeft and centres it on the top of MiddleRect. Nothing there considers how wide the item is. On a narrow item GrabTop or GrabTopRight falls inside that same stretch, so MoveHandleRectangle overlaps it. The hit test probably gives the move handle priority, in which case part or all of a resize handle moves the item instead of resizing it.

I could let the grab handles win the hit test, but the two would still be drawn over each other and the move handle would lose part of its own area. I prefer to solve it in the placement: compute the usual spot, and if it intersects GrabTop or GrabTopRight, keep the X and set the Y so the handle rests directly on the top of OutsideRect. MoveHandleRectangle derives from the location, so whatever uses either of them follows. Checking for intersection also avoids a hard-coded width limit, which would have to track DPI scaling.

Suppose GrabTopLeft ends at x 100, the offset is 6, the image is 15 by 15, MiddleRect starts at y 97, OutsideRect at y 94, and GrabTop is 6 by 6 at (117, 94). Today the handle lands at (106, 90) and covers x 106 to 120, which takes four of GrabTop's six columns. With the new placement it lands at (106, 79) and ends exactly where the frame begins. If GrabTop starts at x 197 and GrabTopRight lies further right, nothing intersects and the handle stays at (106, 90).

The raised handle lies wholly outside OutsideRect, and for a selected item IsVisible only checks that rectangle. A repaint limited to the strip above the frame could then skip the glyph and leave the handle missing. So IsVisible also has to accept a clip that touches the move handle, but only when the handle is shown and the item is not bound, since a bound item has no handle to paint. A test should pin down both placements, the lack of overlap on the narrow item, and IsVisible with a clip covering only the raised handle.

@@ -225,7 +225,8 @@
 			if (reportComponentDesigner != null && reportComponentDesigner.IsComponentSelected)
 			{
 				_selectionFrame.CalculateInternalRectangle();
-				return g.IsVisible(_selectionFrame.OutsideRect);
+				// The move handle can lie outside the outer rectangle, so it is checked separately.
+				return g.IsVisible(_selectionFrame.OutsideRect) || _selectionFrame.IsMoveHandleVisible(g);
 			}
 			Rectangle bounds = Bounds;
 			// Growing the size by one includes the right and bottom edge pixels that an outlined
@@ -461,11 +462,28 @@
 
 			/// <summary>
 			/// The move handle sits right of the top-left grab handle, vertically centred on the
-			/// frame's middle line.
+			/// frame's middle line. On items too narrow for that, where it would cover the top or
+			/// top-right grab handle, it sits directly above the frame instead.
 			/// </summary>
-			private Point MoveHandleLocation { get { return new Point(GrabTopLeft.Right + _moveHandleOffset, MiddleRect.Top - MoveHandleImage.Height / 2); } }
+			private Point MoveHandleLocation
+			{
+				get
+				{
+					var size = MoveHandleImage.Size;
+					var location = new Point(GrabTopLeft.Right + _moveHandleOffset, MiddleRect.Top - size.Height / 2);
+					var handle = new Rectangle(location, size);
+					if (handle.IntersectsWith(GrabTop) || handle.IntersectsWith(GrabTopRight))
+						location.Y = OutsideRect.Top - size.Height;
+					return location;
+				}
+			}
 
 			private Rectangle MoveHandleRectangle { get { return new Rectangle(MoveHandleLocation, MoveHandleImage.Size); } }
+
+			public bool IsMoveHandleVisible(Graphics graphics)
+			{
+				return _showMoveHandle && !controlGlyph.ControlIsBound && graphics.IsVisible(MoveHandleRectangle);
+			}
 
 			/// <summary>
 			/// 	Draws the specified graphics.
